The net amount of an imported booking line cannot be trusted. Assigning Amount only touches one side, so a line with a credit of 10 that is given 40 reads back 30, and assigning zero can leave a debit standing. Reading it also goes through a double, which loses digits on large values. Amount should read back exactly what was assigned, decimal places included, whatever the line held before. A debit and credit pair that already nets to the assigned value must survive. The stored net figure and its ignored setter stay as they are.

The line has two real amounts, AmountDebit and AmountCredit, and two net figures derived from them. AmountDB adds the debit, subtracts the credit and returns a double. Amount then casts that double back to decimal. So the decimal property, the one that ought to be precise, depends on the imprecise one, although both sides are decimals to begin with.

The setter of Amount is the bigger trouble. A positive value goes into AmountDebit and the method returns; zero or a negative value is negated into AmountCredit. In neither case is the opposite side looked at. The property therefore behaves like a net value when read and like a single side when written, and the two only agree if the other side happens to be zero.

The example in the present comment shows it. With AmountCredit at 10, assigning 40 sets AmountDebit to 40, leaves the credit at 10, and Amount reads 30. Under the new lines the current net is -10, which differs from 40, so the debit becomes 40, the credit becomes 0 and Amount reads 40. Zero has the same flaw: a line with debit 100 that is assigned 0 only gets its credit set to 0 and still reads 100, whereas afterwards both sides are 0.

The simplest repair is to clear the opposite side on every assignment. I don't want that on its own, because one importer assigns AmountDebit and AmountCredit first and Amount afterwards. If such a line carries debit 100 and credit 30 and then receives 70, unconditional clearing turns it into debit 70 and credit 0. The net is right, but the breakdown that was just imported is gone. Today's result for that line is worse still: debit 70, credit 30 and a net of 40.

So the setter first compares the assigned value with the current net. If they are equal there is nothing to correct, and both sides stay as they are. In the example, 100 minus 30 is already 70, so the line keeps 100 and 30. Only when the value disagrees with the sides does it replace them, and then it replaces both, through a small private helper, BookNet.

Another possibility is to keep the opposite side and move only one of them until the difference fits, so that 40 on a credit of 10 becomes a debit of 50. That reads back correctly too, but it invents a gross amount nobody supplied. Putting the whole net on one side is closer to what the setter does now: positive values still land in AmountDebit and negative ones, negated, in AmountCredit. The only novelty is that the stale side is cleared.

The equality check also helps with reversals entered as a negative amount on one side. A line with debit -50 and credit 0 nets to -50. Assigning -50 today adds a credit of 50 next to the negative debit, and the net becomes -100. With the comparison in place the line is recognised as consistent and left alone, so the reversal stays on the side where it was entered.

For reading, I turn the dependency round. Amount becomes AmountDebit minus AmountCredit in plain decimal arithmetic, and AmountDB becomes the cast of Amount to double. The two zero checks in the old getter add nothing, since adding or subtracting zero does not alter the sum. A debit of 12345678901234.56 with no credit shows the gain: the conversion from double to decimal keeps at most fifteen significant digits, so Amount gives 12345678901234.6 today and the full figure afterwards. A side effect is that the scale survives too: a debit of 100.00 reads as 100.00 and no longer as 100, which could show up wherever the value is turned into text without a format.

AmountDB keeps its empty setter. Another importer assigns both sides and then AmountDB, and the property probably also takes part in the database mapping, where a setter has to exist and may be called while a row is loaded. Giving it an effect there would let a rounded double overwrite exact sides, possibly in an order I don't control. Its getter still returns debit minus credit as a double, so 100 and 30 go on giving 70 and the stored figure does not move. I only make its comment say where the net is to be assigned.

BookNet is private and uses the virtual properties, so it adds nothing to the public surface and no state to serialise. It chooses each side with its own comparison against decimal.Zero, which means a net of zero gives a plain zero on both sides and never a negated one. Assigning a side after Amount still works as a direct assignment and shifts the net accordingly; I see no reason to guard against that, because importers need to set the sides freely.

The importer that ends with Amount is the one place whose results can change, and it should be checked. Where its amount agrees with debit minus credit, the sides it supplied now stay. Where the amount is zero or unsigned while a side is filled, the assigned amount now wins completely, which follows from the requested behaviour but may reveal that the importer passes something other than a signed net. I also want to confirm whether the mapping uses Amount itself; if so, loading sides that agree with it leaves them untouched.

Tests should pin down the round trip for a positive, a negative and a zero value, each starting from a line with the opposite side filled. They should also fix that debit 100 and credit 30 survive an assignment of 70, that debit -50 survives -50, that the sixteen-digit amount comes back whole, and that assigning AmountDB changes neither side.

@@ -1,7 +1,8 @@
 /*
  * One imported booking line, holding accounts, a bill number, dates, debit and credit amounts and
- * codes. Debit and credit are kept as decimals and exposed as doubles for storage. A signed net
- * value is derived from both sides: debit minus credit.
+ * codes. Debit and credit are kept as decimals and exposed as doubles for storage. The signed net
+ * value is debit minus credit, worked out in decimals. Assigning it brings both sides in line, so
+ * that it reads back as assigned.
  */
 using System;
 using Bradefen.Interfaces.DataExchange.BookKeeping;
@@ -37,52 +38,46 @@
             set { AmountCredit = (decimal)value; }
         }
 
+        /// <summary>
+        /// The debit side. Setting it leaves AmountCredit alone and so shifts the net value.
+        /// </summary>
         public virtual decimal AmountDebit { get; set; }
 
+        /// <summary>
+        /// The credit side, counted against the debit side. Setting it leaves AmountDebit alone.
+        /// </summary>
         public virtual decimal AmountCredit { get; set; }
 
         /// <summary>
-        /// Trace: debit 100 and credit 30 give 70. The setter discards its value, so this is
-        /// read-only in effect.
+        /// A double view of Amount for storage: debit 100 and credit 30 give 70. The setter
+        /// discards its value, so this is read-only in effect; a rounded double must not overwrite
+        /// the exact sides. Assign Amount to change the net value.
         /// </summary>
         public virtual double AmountDB
         {
-            get
-            {
-                decimal amount = decimal.Zero;
-                if (AmountDebit != decimal.Zero)
-                {
-                    amount += AmountDebit;
-                }
-
-                if (AmountCredit != decimal.Zero)
-                {
-                    amount += AmountCredit * -1;
-                }
-
-                return (double)amount;
-            }
+            get { return (double)Amount; }
 
             set { }
         }
 
         /// <summary>
-        /// Reads through the double AmountDB, so the decimal result can lose precision. A positive
-        /// value sets AmountDebit; zero or a negative value sets AmountCredit to its negation. The
-        /// other side is left unchanged: with AmountCredit 10, setting 40 then reads back 30.
+        /// The signed net value, debit minus credit, without a detour through double.
+        /// Setting the value the line already nets to keeps both sides: debit 100 and credit 30
+        /// survive setting 70. Any other value replaces both sides: with AmountCredit 10, setting
+        /// 40 leaves AmountDebit 40 and AmountCredit 0, and reads back 40.
         /// </summary>
         public virtual decimal Amount
         {
-            get { return (decimal)AmountDB; }
+            get { return AmountDebit - AmountCredit; }
             set
             {
-                if (value > 0)
+                if (value == Amount)
                 {
-                    AmountDebit = value;
+                    // The sides already agree with the net value, so keep their breakdown.
                     return;
                 }
 
-                AmountCredit = value * -1;
+                BookNet(value);
             }
         }
 
@@ -97,6 +92,16 @@
         public virtual int Status { get; set; }
 
         /// <summary>
+        /// Books the whole net value on one side and clears the other: a positive value goes to
+        /// debit, a negative one goes to credit with its sign removed, and zero clears both.
+        /// </summary>
+        private void BookNet(decimal net)
+        {
+            AmountDebit = net > decimal.Zero ? net : decimal.Zero;
+            AmountCredit = net < decimal.Zero ? -net : decimal.Zero;
+        }
+
+        /// <summary>
         /// Releases nothing; it only lets instances be used where IDisposable is expected.
         /// </summary>
         public virtual void Dispose()
